When the slots mini game pays out a reward whose identifier has no icon of its own, the HUD shows no icon and the label still names whatever was won before, so a player can be told they won the wrong thing. We want designers to be able to set a generic icon and name in the inspector for such rewards. Where no generic icon or name is set, the missing part should stay blank rather than stale. The existing setup checks should warn when either is missing. Rewards that do have an icon must look as they do today.

The weak spot is in play_reward_animation. It walks m_reward_icons, activates each entry whose m_reward_identifier equals the incoming identifier and deactivates the others. The label is only written inside the branch for a match. When nothing matches, the loop has switched every listed icon off, the label has not been touched, and m_reward_animation.Play() runs regardless. The comment above the loop even describes this outcome, so it is known behaviour, but it is poor behaviour for something whose whole purpose is telling the player what they won.

Say the list holds "coins" named "Coins" and "gems" named "Gems". A call with "coins" and 5 shows the coins icon, the text "Coins" and the amount "5". If the next call is "tickets" with 3, the amount becomes "3", both icons go dark and the label still reads "Coins". The player is shown three coins they did not get. MiniGameSlots passes payout.Identifier straight in, so a new payout whose icon has not been set up on this HUD would probably be enough to trigger it.

I want a fallback that designers fill in: one icon object and one name, used only when the loop finds no match. With the fallback name set to "Surprise", the same "tickets" call gives the amount "3", the fallback icon active and the label "Surprise". If nobody fills the fields in, the label is set to the empty string and no icon shows. That differs from today even for an unconfigured HUD, but blank text is honest where the previous reward's name is not.

I considered reserving a special identifier in m_reward_icons, such as an entry with an empty one, to act as the default. It would need no new fields, but it hides a rule inside data, and an entry whose identifier was simply forgotten would silently become the default. I also considered a third field of type RewardIconDefinition, but its identifier would never be read and would only puzzle whoever edits it in the inspector. Two plain serialized fields next to the icon array say exactly what they are for.

Order matters in one case. A designer may reasonably reuse one of the listed icons as the fallback. If I set the fallback's state after the loop on every call, a genuine match on that shared object would be switched on by the loop and then off again. So I hide the fallback before the loop, let the loop have the final word on listed icons, and activate the fallback only when no match was recorded. The cost is that a dedicated fallback icon goes off and on again when two unknown rewards follow each other, which happens within one call and should not be visible.

The fallback object is optional, and existing prefabs will not have it assigned, so every place that toggles it has to tolerate null. Three calls need that, one in init and two in play_reward_animation, so a small private helper holds the check. init has to hide the fallback as well, because otherwise an object left active in the prefab would be on screen before any reward has been played.

For matching rewards the result stays the same: the same icon, the same name, and the last name still wins if several entries match. The setup checks, which already warn about a null m_reward_label, gain one warning for a missing fallback icon and one for an empty fallback name. Existing HUDs will therefore start to produce those warnings until someone fills the fields in, which is the nudge I want. The opening comment and the one above the loop both need to follow the new behaviour.

A test should play a known reward and then an unknown one, and assert that the label holds the fallback name, the fallback icon is active and the listed icons are not. It should then play the known reward again and check that the fallback is hidden. Two more cases are worth pinning down: no fallback configured, where the label must be empty and nothing throws, and a fallback that shares its object with a listed icon, where a match on that icon must leave it active.

@@ -1,7 +1,8 @@
 /*
  * Shows the slots mini game's reward. play_reward_animation fills the amount named value,
- * activates the single icon whose identifier matches, copies that icon's name into the label and
- * plays the animation, whose clip length get_reward_animation_time reports. init stores the owning
+ * activates the single icon whose identifier matches, or the fallback icon if none does, writes the
+ * matching name or the fallback name into the label and plays the animation, whose clip length
+ * get_reward_animation_time reports. init stores the owning
  * MiniGameSlots and hides every icon. The back button callback registered in Awake calls that
  * owner's hide_game.
  */
@@ -23,6 +24,8 @@
         {
             m_reward_icons[i].m_reward_icon_gameobject.SetActive(false);
         }
+
+        set_fallback_icon_active(false);
     }
 
     public void play_reward_animation(string reward_identifier, int reward_amount)
@@ -30,8 +33,13 @@
         // Amounts of 1 or less show no number: 1 gives an empty string, and 3 gives "3".
         m_reward_amount.Value = (reward_amount <= 1) ? string.Empty : reward_amount.ToString();
 
-        // If no identifier matches, every icon is hidden and the label keeps its previous text; if
-        // several match, the last one's name wins.
+        // Hidden before the loop, so that the fallback may share its object with a listed icon
+        // without switching that icon off again when it matches.
+        set_fallback_icon_active(false);
+
+        bool has_matching_icon = false;
+
+        // If several identifiers match, the last one's name wins.
         for (int i = 0; i < m_reward_icons.Length; i++)
         {
             bool is_correct_icon = m_reward_icons[i].m_reward_identifier == reward_identifier;
@@ -40,7 +48,15 @@
             if (is_correct_icon)
             {
                 m_reward_label.text = m_reward_icons[i].m_reward_name;
+                has_matching_icon = true;
             }
+        }
+
+        // The label is written even without a match, or it would still name the previous reward.
+        if (!has_matching_icon)
+        {
+            m_reward_label.text = m_fallback_reward_name;
+            set_fallback_icon_active(true);
         }
 
         m_reward_animation.Play();
@@ -67,6 +83,17 @@
         m_mini_game_slots.hide_game();
     }
 
+    /// <summary>
+    /// Does nothing if no fallback icon was assigned.
+    /// </summary>
+    private void set_fallback_icon_active(bool is_active)
+    {
+        if (m_fallback_icon_gameobject != null)
+        {
+            m_fallback_icon_gameobject.SetActive(is_active);
+        }
+    }
+
     #endregion Private Methods
 
 
@@ -80,6 +107,13 @@
 
     [SerializeField]
     private RewardIconDefinition[] m_reward_icons = new RewardIconDefinition[0];
+
+    // Optional icon and name, shown for rewards that have no entry in m_reward_icons.
+    [SerializeField]
+    private GameObject m_fallback_icon_gameobject = null;
+
+    [SerializeField]
+    private string m_fallback_reward_name = string.Empty;
 
     [Serializable]
     private class RewardIconDefinition
@@ -145,6 +179,16 @@
         {
             DebugUtility.LogWarning("m_reward_label is NULL!");
         }
+
+        if (m_fallback_icon_gameobject == null)
+        {
+            DebugUtility.LogWarning("m_fallback_icon_gameobject is NULL, unknown rewards will show no icon!");
+        }
+
+        if (string.IsNullOrEmpty(m_fallback_reward_name))
+        {
+            DebugUtility.LogWarning("m_fallback_reward_name is empty, unknown rewards will show no name!");
+        }
     }
 
     /// <summary>
